Definitions moves stream contents around in three hand-written ways: one shared copy routine, a counting loop for zip entries, and a third loop in ExtractZip that ignores how many bytes each read returned. The table-loading loop also buries parsing and naming of a definition under several levels of nesting. We want one way of draining a stream, and a loading loop short enough to read at a glance. Loaded definitions, logged messages, skipping of bad entries and public members must stay as they are for sound archives; a short read must no longer corrupt the extracted zip.

The file has one job, getting bundled zip content out of the assembly, and most of its bulk is spent moving bytes. CopyStream already does that properly: it copies in 16 KB chunks until Read returns zero and writes only what was actually read. Two other places do the same work by hand, and each does it differently.

The first is the loop over zip entries in LoadTableDefinitions. It allocates an array of entry.Length, then tracks an offset q and keeps reading until the array is full or the stream reports no more data. The loop is correct, but it is a dozen lines of bookkeeping placed in front of the part that matters, which is turning an entry into a table definition.

The second is ExtractZip, and there the copy is weaker than the shared one. It loops while Position is below Length, allocates a buffer for the whole stream on each pass, discards the result of Read and then writes the full Length regardless. That only works when a single Read delivers everything. The stream contract does not promise that, even if an embedded resource stream probably behaves that way in practice.

A worked case shows the gap. Take a 40,000 byte zip whose first Read returns 30,000 bytes. The present loop writes 40,000 bytes, the last 10,000 of them zeros. Position is then 30,000, so it goes round again, reads the remaining 10,000 and writes another 40,000. The file ends up at 80,000 bytes and is not a usable archive. Through CopyStream the same input produces writes that add up to exactly 40,000, whatever sizes the reads come in. When one Read does return everything, both give the same 40,000 bytes.

So ExtractZip should simply call CopyStream(zipStream, fStream). The explicit zipStream.Close() goes as well, because the stream sits in a using statement that closes it a moment later. If the resource lookup returns null, the present code fails with a null reference on zipStream.Position after the FileStream has been created; CopyStream fails with the same exception type at its first Read, at the same stage, and the surrounding catch logs it as before.

For the loading side I want the bytes in memory, both for the archive itself and for each entry. A small private ReadAllBytes built on CopyStream covers both: it fills a MemoryStream and returns ToArray(). The archive is then opened over new MemoryStream(ReadAllBytes(zipFile)), which is still seekable, so the comment about the central directory stays true. The cost is one additional copy of the zip in memory, which I accept for bundled definition files that are probably small.

I considered wrapping the entry stream in a StreamReader and calling ReadToEnd, which would be shorter still. I reject it because StreamReader detects byte order marks and defaults to UTF-8, whereas the present code decodes the raw bytes with Encoding.Default.GetString. Switching could change how accented characters or a leading mark come through. Keeping a byte array and the same GetString call leaves decoding alone.

There is one narrow difference in how entries are read. The present loop trusts entry.Length: a stream that ends early leaves zeros at the tail of the array, and one that runs longer is cut off. ReadAllBytes goes by the stream's own end. For a sound archive the declared length and the data agree, so the arrays are identical. Only an archive whose header disagrees with its contents would notice, and I see no reason to preserve the padding for that.

The position of the try block matters. Today the read happens before the try, so a failure while decompressing leaves the method, while a failure in parsing or naming is logged and the entry skipped. I keep that split: the entry is opened and read first, and only the parsing is guarded. Moving the read inside the try would be tidy but would turn a damaged archive into a partly loaded set of tables.

The parsing itself moves into a private SerializeTableInfo, which takes the bytes and the office and returns the JSON string that goes into the array. It still builds the path from RawDataPath, a backslash and the "file" value before taking the name. Dropping RawDataPath looks tempting, since the directory part is thrown away, but with no "file" value the present expression yields an empty name. Passing a null string to GetFileNameWithoutExtension instead would give null, and ToLower would then throw. I leave the expression as it is.

Two inputs confirm the equivalence. An entry containing {"file":"Patients.DBF"} gives the table name "patients" now, and the extracted method gives the same name and the same serialized string. An empty entry gives a zero-length array on both paths, JObject.Parse rejects the empty text, the message starting "Error parsing json from zip. Error: " is written with the same arguments, and the loop moves on to the next entry. Each result is still added as a string, not a nested object, so whatever consumes ConfigData.TableDefinitions receives the same shape.

The TEMP lookup is a smaller repeat of the same kind. _zipPath reads the environment variable again and appends the backslash again, although _tempPath directly above it holds exactly that prefix. Static field initializers run in textual order, so _tempPath + "json.zip" has its value ready. With TEMP set to C:\Temp both forms give C:\Temp\json.zip, and with TEMP unset both give \json.zip. The order of the two fields now matters, so a short comment says so.

Public names and signatures do not move, and the two new methods are private. Elsewhere in the program there is a struct that is also called Definitions, and an offset is read from it through IncomingFile.Definitions.FileOffset; that is a separate type and is unaffected. The header comment needs adjusting, since it says the resource is copied with CopyStream directly and describes the wrapping as part of LoadTableDefinitions.

A test should pin down CopyStream with a source that hands back a few bytes per Read, checking that the output matches the input in both length and content, because everything now rests on it. For loading, it is worth running one supported office and checking that the array holds strings with lowercased table names. Archives with one malformed entry among good ones would check the skip, though supplying them means substituting the embedded resource, so that is probably a manual check.

@@ -1,11 +1,11 @@
 /*
  * Loads per-table JSON definitions bundled as zip resources in the assembly and publishes them as
  * ConfigData.TableDefinitions. LoadTableDefinitions picks a resource by the office's software name
- * and version, copies it into a MemoryStream with CopyStream, reads each entry fully, and wraps
+ * and version and reads it, and then each entry in it, with ReadAllBytes. SerializeTableInfo wraps
  * the parsed object in a TableInfo named after its "file" value. Each TableInfo goes into the
  * array as a serialized JSON string rather than as a nested object. ExtractZip separately writes
  * an embedded zip to the TEMP folder and extracts it there, first calling UnzipFile to check the
- * file and create the target folder.
+ * file and create the target folder. All stream copying goes through CopyStream.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +41,8 @@
         /// </summary>
         public static string _tempPath = Environment.GetEnvironmentVariable("TEMP") + "\\";
 
-        public static string _zipPath = Environment.GetEnvironmentVariable("TEMP") + "\\json.zip";
+        // Must stay below _tempPath, since static fields are initialized in textual order.
+        public static string _zipPath = _tempPath + "json.zip";
 
         public static void LoadTableDefinitions(Office CurrentOffice)
         {
@@ -76,47 +77,28 @@
 
             // ZipArchive in read mode locates the central directory by seeking, so the resource is
             // copied into a seekable MemoryStream first.
-            MemoryStream ms = new MemoryStream();
-            CopyStream(zipFile, ms);
+            MemoryStream ms = new MemoryStream(ReadAllBytes(zipFile));
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Read))
             {
                 JArray jsonTables = JArray.Parse("[]");
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
+                    // Reading stays outside the try, so a damaged archive stops the load instead
+                    // of being skipped like a bad definition.
+                    byte[] binaryFile;
                     using (var entryStream = entry.Open()) //This zip entry is the JSON table of a specific table
                     {
-                        // Read may return fewer bytes than asked for, so the loop keeps filling
-                        // from offset q until the buffer is full or the stream reports no more
-                        // data.
-                        byte[] binaryFile = new byte[entry.Length];
-                        int q = 0;
-                        while (q < binaryFile.Length)
-                        {
-                            int read = entryStream.Read(binaryFile, q, binaryFile.Length - q);
-                            if (read <= 0)
-                            {
-                                break;
-                            }
-                            q += read;
-                        }
-                        try
-                        {
-                            JObject table = JObject.Parse(Encoding.Default.GetString(binaryFile));
-                            // Only the file name counts, since GetFileNameWithoutExtension drops
-                            // the directory part; a "file" value of "Patients.DBF" gives
-                            // "patients".
-                            var tableName = Path.GetFileNameWithoutExtension(CurrentOffice.RawDataPath + "\\" + table["file"]).ToLower();
+                        binaryFile = ReadAllBytes(entryStream);
+                    }
 
-                            TableInfo tableInfo = new TableInfo {TableName = tableName, Source = table};
-                            string tableInfoStr = JsonConvert.SerializeObject(tableInfo);
-                            jsonTables.Add(tableInfoStr);
-                        }
-                        catch (Exception e)
-                        {
-                            // A bad entry is logged and skipped, so the remaining tables still
-                            // load.
-                            Program.WriteLine("Error parsing json from zip. Error: " + e.Message, true, 5);
-                        }
+                    try
+                    {
+                        jsonTables.Add(SerializeTableInfo(binaryFile, CurrentOffice));
+                    }
+                    catch (Exception e)
+                    {
+                        // A bad entry is logged and skipped, so the remaining tables still load.
+                        Program.WriteLine("Error parsing json from zip. Error: " + e.Message, true, 5);
                     }
                 }
 
@@ -124,6 +106,21 @@
                 ConfigData.TableDefinitions = jsonTables;
                 Program.WriteLine("Table Definitions Loaded", true, 1);
             }
+        }
+
+        /// <summary>
+        /// Parses the bytes of one table definition and returns its TableInfo as a JSON string.
+        /// Throws if the definition is not a valid JSON object.
+        /// </summary>
+        private static string SerializeTableInfo(byte[] definition, Office office)
+        {
+            JObject table = JObject.Parse(Encoding.Default.GetString(definition));
+            // Only the file name counts, since GetFileNameWithoutExtension drops the directory
+            // part; a "file" value of "Patients.DBF" gives "patients".
+            var tableName = Path.GetFileNameWithoutExtension(office.RawDataPath + "\\" + table["file"]).ToLower();
+
+            TableInfo tableInfo = new TableInfo {TableName = tableName, Source = table};
+            return JsonConvert.SerializeObject(tableInfo);
         }
 
         public static void ExtractZip()
@@ -135,15 +132,8 @@
                 {
                     using (FileStream fStream = new FileStream(_zipPath, FileMode.Create))
                     {
-                        while (zipStream.Position < zipStream.Length)
-                        {
-                            byte[] Buffer = new byte[zipStream.Length];
-                            zipStream.Read(Buffer, 0, (int) zipStream.Length);
-                            fStream.Write(Buffer, 0, (int) zipStream.Length);
-                        }
+                        CopyStream(zipStream, fStream);
                     }
-
-                    zipStream.Close();
                 }
 
                 // UnzipFile only checks that the zip exists and creates the folder; the extraction
@@ -179,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stream from its current position to its end and returns the bytes.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyStream(input, ms);
+                return ms.ToArray();
+            }
+        }
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 16 KB chunks until Read returns zero, writing only the bytes actually read
